When the biometric prompt cannot be put on screen, the login attempt can wait forever. This happens if setting the prompt up throws, or if the activity has already saved its state, in which case the prompt silently never appears. Both cases should end the attempt with the existing unknown error, as a missing activity does, instead of leaving the user stuck or letting the exception escape.

ShowUserPrompt returns the task of a completion source, and that task ends in only two ways: the prompt callback completes it, or the check for a missing activity sets UNKNOWN_ERROR. Everything else in the main-thread action assumes that the prompt really comes up. If it does not, nobody touches the completion source and whoever awaits the task waits indefinitely. Because the performer is registered as a singleton and prompts probably go through a shared queue, one stuck attempt may also hold up later ones, though that queue's behaviour still has to be checked.

I see two ways to get there. The first is an exception inside the action, for instance from Build when it rejects the prompt values, or from Authenticate. It leaves through the main-thread bridge and never reaches the returned task. The second is quieter: when the activity's fragment manager has already saved its state, the AndroidX Authenticate call writes a log line and returns without showing anything or invoking the callback. There is no exception to catch, so this case needs a check of its own.

For the saved state I extend the existing activity condition with SupportFragmentManager.IsStateSaved, since the outcome is the same as having no usable activity. For exceptions I want the whole setup covered, including the activity lookup, so I move the body into a local function and have the main-thread action call it inside a try block. Faulting the task with the exception would also be possible, but then the result depends on how each awaiting layer treats a fault. Setting the same failure tuple as the missing-activity branch keeps one path for "the prompt could not be shown". The cost is that the exception's details are dropped and no longer leave the action; the failure type has no room for them, and I accept that here.

Take an activity that is present but has its state saved. Today the null check passes, Authenticate returns, and the task stays pending. With the new condition the result is (false, UNKNOWN_ERROR) straight away and no prompt is built. Take a Build call that throws: today the task again stays pending, whereas afterwards the catch yields (false, UNKNOWN_ERROR). A null activity gives that same tuple both before and after, and an activity in a normal state still reaches Authenticate and waits for the callback.

In the catch I use TrySetResult, because the completion source could already hold a result when something throws, and a second SetResult would raise an exception of its own. The comment on the completion source names only the missing activity, so it has to widen to any prompt that cannot be shown. Tests should pin down that a throwing activity lookup completes the task with UNKNOWN_ERROR and lets nothing escape the main-thread action, and that a saved-state activity does the same; the latter probably needs a device or emulator test.

@@ -73,15 +73,18 @@
         
         private Task<(bool, BiometricAuthenticationFailureTypeEnum?)> ShowUserPrompt()
         {
-            // Completed later by the prompt callback, or directly with UNKNOWN_ERROR when no
-            // activity is available. The returned task stays pending until then.
+            // Completed later by the prompt callback, or directly with UNKNOWN_ERROR when the
+            // prompt cannot be shown. The returned task stays pending until then.
             var completionSource = new TaskCompletionSource<(bool, BiometricAuthenticationFailureTypeEnum?)>();
-            mainThreadBridge.InvokeActionOnMainThread(() =>
+
+            void ShowPromptOnMainThread()
             {
                 // BiometricPrompt needs a FragmentActivity, so a current activity of another type
-                // is treated the same as no activity.
+                // is treated the same as no activity. Once the activity has saved its state,
+                // Authenticate returns without showing a prompt or invoking the callback, so that
+                // case has to be reported here as well.
                 var activity = androidContextProvider.GetCurrentActivity<AndroidX.Fragment.App.FragmentActivity>();
-                if (activity == null)
+                if (activity == null || activity.SupportFragmentManager.IsStateSaved)
                 {
                     completionSource.SetResult((false, BiometricAuthenticationFailureTypeEnum.UNKNOWN_ERROR));
                     return;
@@ -98,7 +101,19 @@
                         .Build();
                     biometricPrompt.Authenticate(promptInfo);
             }
-            );
+
+            mainThreadBridge.InvokeActionOnMainThread(() =>
+            {
+                try
+                {
+                    ShowPromptOnMainThread();
+                }
+                catch (Exception)
+                {
+                    // Without a prompt no callback follows, so the task has to be completed here.
+                    completionSource.TrySetResult((false, BiometricAuthenticationFailureTypeEnum.UNKNOWN_ERROR));
+                }
+            });
             return completionSource.Task;
         }
     }
